With onlyOneMode switched off, UIPokerSelect ignores clicks on unselected cards, so players cannot pick several cards by clicking. Games that ask for a group of cards need this.

When onlyOneMode is off, it should be possible to set in the inspector how many cards may be selected. Each click then adds a card up to that number, and loopMode keeps its meaning for cards already selected. A click beyond the number must leave the selection alone and tell the list's owner which card was refused. Lists already set up, in either mode, must behave as they do now until someone sets a number.

The click handler splits on onSelectedClickMode, and for a card that is not yet selected everything it does sits behind `if (onlyOneMode)`. With that flag off, the click falls through and nothing happens. The header comment says as much: the list has single-card rules, and onlyOneMode is described only in its on position. So the flag looks like a choice between one card and many, but its off position really means that clicks select nothing. That is the gap to close.

The obvious move is to make onlyOneMode off mean multi-select straight away. I don't want that, because onlyOneMode is a serialized field and some scene or prefab probably has it off precisely to get a list whose unselected cards don't react. Turning those into multi-select lists without anyone asking would be a surprise. A separate serialized number, multiSelectLimit, with a default of 0 avoids it: components saved without the field take the initializer, and 0 keeps the present behaviour. The number also answers the question a group selection always raises, namely how many cards are allowed.

For the multi-card click I copy the current selection into a list, change the copy, and hand it back through setSelectedPokers. The single-card path already works by handing over a complete array, so this keeps one way of changing the selection for this kind of click. The copy matters because I would rather not alter whatever getSelectionPokers returns; it may well be the base list's own storage. Reading it with a plain foreach over short values, after a null check, is enough.

Take onlyOneMode off, multiSelectLimit 3, loopMode on, and cards 5 and 9 selected. A click on 12 today does nothing and the selection stays at 5 and 9. Under the new rules 12 is not in the copy, the count of 2 is below 3, and the selection becomes 5, 9, 12. A click on 20 after that finds a count of 3, which is not below the limit, so the selection stays at 5, 9, 12 and the owner is told that 20 was refused.

When the limit is reached there are two reasonable policies: refuse the new card or drop the oldest one. Dropping the oldest relies on the selection coming back in click order, and a base list may well return it in display order, so that would have to be checked first. Refusing needs no such assumption and never takes away a card the player chose. A silent refusal looks like a broken click, though, so I add an onSelectLimitReached event of the existing OnShortEvent type, carrying the refused card. A limit of 1 therefore refuses a second card instead of swapping it in; swapping is what onlyOneMode is for.

A card that is already selected can still reach this branch, since onSelectedClickMode is a mode handed in by the caller and not a promise about the card. There I follow loopMode: on, the card is taken out; off, the selection stays untouched. The membership check has to come before the limit check, otherwise a full selection would refuse the very click that is meant to free a place. With 5, 9, 12 selected and a limit of 3, clicking 9 must give 5, 12 and raise no refusal.

Taking out the last card leaves an empty copy. The drag handler clears the selection by passing a null short array, so I pass null in that case too and do not introduce an empty array as a second spelling of the same state. The conditional expression has type short[], so it picks the same overload that the cast in onDragStart is there to pick. A selection set from code that is already larger than the limit is left alone; it simply accepts no further cards until it shrinks below the limit.

Cards are compared by their short value, so two cards with the same value count as one here: clicking the second copy toggles the first. If some game deals equal values into such a list, that needs a look before a limit is set there. The mahjong hand UI attaches and detaches a handler on onSelectedPokerClick; that field keeps its name and type, so this wiring is not affected.

Tests should pin down that a limit of 0 with onlyOneMode off still ignores a click on an unselected card, and that onlyOneMode on ignores the limit entirely. Beyond that I would cover adding up to the limit, the refusal with its event and unchanged selection, deselecting from a full selection, loopMode off leaving a selected card in place, and removal of the last card ending in a null selection. The header comment also has to change, because it would otherwise still promise single-card rules only.

@@ -1,8 +1,10 @@
 /*
- * A selectable card list with single-card rules: in onlyOneMode a click selects only that card,
- * and in loopMode clicking a selected card deselects it. Starting any drag can clear the
+ * A selectable card list with click rules: in onlyOneMode a click selects only that card, and
+ * with onlyOneMode off clicks collect up to multiSelectLimit cards. In loopMode clicking a
+ * selected card deselects it. Starting any drag can clear the
  * selection. Clicks on selected cards are passed on through onSelectedPokerClick.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using com.priravo.game.poker;
 using com.priravo.game.poker.core;
@@ -17,7 +19,12 @@
         private bool loopMode = true;
         [SerializeField]
         private bool unSelectOnDrag = true;
+        // Used only when onlyOneMode is off; 0 means clicks do not select any card.
+        [SerializeField]
+        private int multiSelectLimit = 0;
         public OnShortEvent onSelectedPokerClick;
+        // Raised with the refused card when a click would exceed multiSelectLimit.
+        public OnShortEvent onSelectLimitReached;
 
         public override void init()
         {
@@ -45,12 +52,58 @@
             setSelectedPokers((short[])null);
         }
 
+        private void onMultiSelectClick(short poker)
+        {
+            List<short> tPokers = copySelectedPokers();
+            // Checked before the limit, so that a full selection can still be reduced.
+            if (tPokers.Contains(poker))
+            {
+                if (!loopMode)
+                {
+                    return;
+                }
+                tPokers.Remove(poker);
+            }
+            else if (tPokers.Count >= multiSelectLimit)
+            {
+                if (onSelectLimitReached != null)
+                {
+                    onSelectLimitReached(poker);
+                }
+                return;
+            }
+            else
+            {
+                tPokers.Add(poker);
+            }
+            // An empty selection is passed as null, as in onDragStart.
+            setSelectedPokers(tPokers.Count > 0 ? tPokers.ToArray() : null);
+        }
+
+        private List<short> copySelectedPokers()
+        {
+            List<short> result = new List<short>();
+            var selectedPokers = getSelectionPokers();
+            if (selectedPokers != null)
+            {
+                foreach (short selected in selectedPokers)
+                {
+                    result.Add(selected);
+                }
+            }
+            return result;
+        }
+
         protected override void onSelectPokerClick(short poker, bool onSelectedClickMode)
         {
 
             if (!onSelectedClickMode)
             {
-                if (onlyOneMode)
+                if (!onlyOneMode && multiSelectLimit > 0)
+                {
+                    onMultiSelectClick(poker);
+                }
+                else if (onlyOneMode)
                 {
                     short[] tPokers = new short[] { poker };
                     if (loopMode)
